Every outbound packet gets a fixed 8192-byte buffer, so a request with a larger body cannot be built: the write calls throw once the buffer is full. Let a caller state, when starting a packet with MakePacket, how many body bytes it is going to write, and provide enough room for that body and for everything added when the packet is encrypted and framed. Copying such a packet into another stream with CopyPacketData must keep all of it, and ordinary packets must still copy into a stream that has held a large one. Existing MakePacket calls and the wire layout stay as they are.

MakePacket allocates `new byte[8192]` and wraps it in a MemoryStream. A MemoryStream over an array it was given cannot grow, so that number is a hard ceiling on the packet. A caller that knows its body is 10000 bytes has no way to say so, and the write that crosses the end throws. What is missing is a way to pass that knowledge in before the buffer exists.

The plaintext is not the only thing that has to fit. EncryptPacket takes everything from offset 0 to the current position, encrypts it, and writes the ciphertext back into the same array from offset 12. The result is longer than the input, because the padding always adds between 1 and 16 bytes and the frame header takes 12 more. A buffer sized only for the plaintext would therefore accept every write and then fail at encryption, where the exception is swallowed into a false return.

For that reason I take the body size from the caller, not a raw buffer size. The caller knows how many bytes its fields occupy, length prefixes included, but should not have to know about the 6 plaintext header bytes, the 16-byte cipher block or the 12-byte frame header. A second MakePacket overload does that sum and allocates the larger of the result and 8192. The one-argument form passes a body size of 0, which always lands on 8192, so existing calls get the buffer they get now.

The sum for a 10000-byte body goes like this. The plaintext is 10006 bytes, padding brings it to 10016, and the frame ends at 10028, so 10028 bytes are allocated where today there are 8192 and the writes throw. For a 10-byte body the plaintext is 16, the ciphertext 32 and the frame 44, so the buffer stays at 8192. The boundary is a body of 8169 bytes, whose frame ends at 8188. One byte more gives 8176 bytes of plaintext, 8192 of ciphertext and a frame of 8204, so stating 8170 is the first case that gets a larger array.

A stream that grows by itself is the obvious alternative. I could use an expandable MemoryStream, but mBuffer is handed straight to Encrypt and to Array.Copy, and an expandable stream swaps its internal array whenever it grows. Every place that uses mBuffer would have to fetch it again. Raising the constant for everyone is simpler still, but it makes each small request pay for the rare large one and only moves the ceiling.

CopyPacketData has to change as well, or the larger buffer is of little use. The session code does not flush the request stream itself: it copies the request's buffer and write length into a separate send stream, then sets the key, sequence and user index there and flushes that. Today the copy takes mBuffer.Length bytes from the source. With a 10028-byte source, a position of 10006 and an 8192-byte target, it copies 8192 bytes and places the position beyond the end of the array. Encrypt is then asked for 10006 bytes from an 8192-byte array and throws, so the packet is lost after it was built correctly.

The copy now moves the target onto an array of the source's length when the source is longer, and copies data.Length bytes. In the example the target becomes 10028 bytes and position 10006 lies inside it, with room for the frame because the source was sized for it. The stream, the writer and the reader are all recreated over the new array, since they have to keep sharing one position. A caller holding the array from before the copy would be left with the old one; the session code seems to ask for it afresh when it sends, so this should be harmless.

The opposite direction matters too. If a send stream is reused after a large packet, its array is 10028 bytes, and an ordinary 8192-byte source would make Array.Copy throw under the present rule that data must be at least as long as mBuffer. Copying data.Length bytes removes that trap. The visible consequence is that a shorter source is accepted where it used to throw, and the bytes past its end keep whatever they held. They lie after the position the caller passes, so neither encryption nor sending picks them up.

Some limits stay. The stated size is a promise: a caller that writes more than it announced can still run out of room, either in a write or at encryption, and the comment says so. A size of zero or below gives the default buffer. A value close to the int maximum overflows the sum, which I leave alone because no real packet comes near it. Whether the server accepts frames above 8192 bytes still has to be checked before a large request is sent; the layout itself does not change.

Tests should pin the boundary first: bodies of 8169 and 8170 bytes, each announced, written and flushed, should report write lengths of 8188 and 8204. Next comes a 10000-byte body copied into a stream made with the one-argument form, flushed there and decrypted back to the same bytes. Then an ordinary packet should go through that same target stream, to show that it still copies. Last, a one-argument packet should still have an 8192-byte buffer and a starting position of 6.

@@ -4,7 +4,8 @@
  * the write or writeX calls, then SetSequence, then FlushPacket, which encrypts the plaintext and
  * frames it with a length and a user index. Receiving runs ParsePacket, which reads a 10-byte
  * header, then the read or readX calls in the sender's field order. One MemoryStream over mBuffer
- * serves both the reader and the writer, so every call moves the same position.
+ * serves both the reader and the writer, so every call moves the same position. A body too large
+ * for the default buffer has to be announced to MakePacket through its body_size argument.
  */
 using System;
 using System.Text;
@@ -34,10 +35,19 @@
 		public long mUserIdx;
 
 		/// <summary>
-		/// Backing array of ms: 8192 bytes for outbound packets, the caller's own array for inbound
-		/// ones. Its length, not the amount written, bounds every read and write.
+		/// Backing array of ms: DEFAULT_BUFFER_SIZE bytes or more for outbound packets, the
+		/// caller's own array for inbound ones. Its length, not the amount written, bounds every
+		/// read and write.
 		/// </summary>
 		private byte[] mBuffer;
+
+		private const int DEFAULT_BUFFER_SIZE = 8192;
+		// 2-byte packet id and 4-byte sequence id, encrypted together with the body
+		private const int PLAIN_HEADER_SIZE = 6;
+		// 4-byte length and 8-byte user index, in front of the ciphertext
+		private const int FRAME_HEADER_SIZE = 12;
+		private const int CIPHER_BLOCK_SIZE = 16;
+
 		private MemoryStream ms;
 		private BinaryReader br;
 		private BinaryWriter bw;
@@ -243,12 +253,12 @@
 			// Encrypts everything from offset 0 up to the current position and writes the
 			// ciphertext from offset 12, which leaves room for the 4-byte length and 8-byte user
 			// index that FlushPacket adds. Any exception, including ciphertext that runs past the
-			// 8192-byte buffer, makes it return false.
+			// end of mBuffer, makes it return false.
 			try
 			{
 				byte[] encrypted_bytes = Encrypt(mBuffer, (int)ms.Position, mEncryptKey);
 
-				bw.Seek(12, SeekOrigin.Begin);
+				bw.Seek(FRAME_HEADER_SIZE, SeekOrigin.Begin);
 				bw.Write(encrypted_bytes);
 			}
 			catch (IOException ) {
@@ -333,18 +343,28 @@
 		}
 
 		/// <summary>
-		/// Calls GameUIMgr first, then starts a new 8192-byte buffer holding the reversed id at
-		/// offset 0 and a zero sequence placeholder at offset 2, leaving the position at 6. A
-		/// MemoryStream over a fixed array cannot grow, so a body that would pass 8192 bytes makes
-		/// the write throw.
+		/// Starts a packet in a buffer of DEFAULT_BUFFER_SIZE bytes.
 		/// </summary>
 		public bool MakePacket(Int16 packet_id)
 		{
+			return MakePacket(packet_id, 0);
+		}
+
+		/// <summary>
+		/// Calls GameUIMgr first, then starts a new buffer holding the reversed id at offset 0 and
+		/// a zero sequence placeholder at offset 2, leaving the position at 6. body_size is the
+		/// most bytes the write calls will add, length prefixes included. The buffer cannot grow
+		/// afterwards, so writing more than announced can make a write or the encryption fail.
+		/// </summary>
+		public bool MakePacket(Int16 packet_id, int body_size)
+		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.StartServerConnect(packet_id);
 
-			mBuffer = new byte[8192];
-			ms = new MemoryStream(mBuffer);
-			bw = new BinaryWriter(ms);
+			// PKCS7 always pads, so a plaintext of whole blocks still gains one more block.
+			int plain_size = PLAIN_HEADER_SIZE + body_size;
+			int cipher_size = (plain_size / CIPHER_BLOCK_SIZE + 1) * CIPHER_BLOCK_SIZE;
+
+			CreateBuffer(Math.Max(DEFAULT_BUFFER_SIZE, FRAME_HEADER_SIZE + cipher_size));
 			mPacketLen = 0;
 			mPacketId = packet_id;
 
@@ -355,13 +375,27 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Copies mBuffer.Length bytes from data, so data must be at least as long as the current
-		/// buffer or Array.Copy throws. It then moves the shared position to pos.
+		private void CreateBuffer(int size)
+		{
+			mBuffer = new byte[size];
+			ms = new MemoryStream(mBuffer);
+			bw = new BinaryWriter(ms);
+		}
+
+		/// <summary>
+		/// Copies all of data, moving to a new buffer of the same length when the current one is
+		/// shorter. A longer buffer is kept, and its bytes past data.Length stay as they were. It
+		/// then moves the shared position to pos.
 		/// </summary>
 		public bool CopyPacketData(byte[] data, int pos)
 		{
-			Array.Copy(data, mBuffer, mBuffer.Length);
+			if (data.Length > mBuffer.Length)
+			{
+				CreateBuffer(data.Length);
+				br = new BinaryReader(ms);
+			}
+
+			Array.Copy(data, mBuffer, data.Length);
 			ms.Position = pos;
 
 			return true;
